Each constraint row offers its name only in title case and its status only as one of four friendly labels. A user checking the grid against the output tree cannot read the stored name, or a status code outside those four. Let rows also supply both values as stored.

Every row reads its name from @main.Output.VARID2.@y, but txtConst_display sets DisplayedCase to CxsDisplayedCase.TitleCase, so the casing held in the tree is gone by the time it reaches the view. The status goes through cboStat_MultiMap, which knows INAC, VIOL, CVGD and ACT and ends with an option whose display text is empty. Both are good for reading and poor for comparing a row with the output it came from.

Take a row whose ROWSTAT entry is VIOL and whose VARID2 entry is TEMP_SPEC. At present the row offers Violated and a title-cased name, probably Temp_Spec. With the new properties it also offers VIOL and TEMP_SPEC. If ROWSTAT held a code such as INIT, the map has no label for it, so at best the user gets an empty text; the new status property reads INIT itself.

I could drop the title casing, or add more options to the map, but the first changes what existing bindings show and the second means guessing codes and their wording. Two plain CxvVariableProperty declarations on the same paths, txtConstRaw_display and txtStatRaw_display, avoid both. They use the same @y index, so they stay on the same row as the friendly values, and each gets a getter that passes its declaration to GetValue like its neighbours. The existing properties keep their names and results, and the page that sets its ViewModelType to this class needs no change.

Neither new declaration sets DisplayedCase. I expect that to leave the text as stored, but the framework's default still has to be checked. A test should feed a mixed-case name and an unlisted status code, and pin that both come back unchanged while txtConst_display stays title-cased and VIOL still maps to Violated. Showing the new values, perhaps as tooltips, is a separate step in the view.

@@ -36,6 +36,15 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtConst_display_Property = CxvPropertyDeclaration.Register("txtConst_display", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARID2.@y", DisplayedCase = CxsDisplayedCase.TitleCase});
             /// <summary>
+            /// Reads the same VARID2 entry as txtConst_display, without the title case.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtConstRaw_display_Property = CxvPropertyDeclaration.Register("txtConstRaw_display", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARID2.@y"});
+            /// <summary>
+            /// Reads the ROWSTAT code itself, so a code that cboStat_MultiMap has no label for can
+            /// still be shown.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtStatRaw_display_Property = CxvPropertyDeclaration.Register("txtStatRaw_display", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.ROWSTAT.@y"});
+            /// <summary>
             /// Maps the ROWSTAT codes INAC, VIOL, CVGD and ACT to Inactive, Violated, Converged and
             /// Active, each with a resource key for its text; the last option has empty display
             /// text, no option value, and a variable entry with no value set.
@@ -60,6 +69,20 @@
                     return GetValue(txtConst_display_Property);
                 }
             }
+            public object txtConstRaw_display
+            {
+                get
+                {
+                    return GetValue(txtConstRaw_display_Property);
+                }
+            }
+            public object txtStatRaw_display
+            {
+                get
+                {
+                    return GetValue(txtStatRaw_display_Property);
+                }
+            }
             public object cboStat_MultiMap
             {
                 get
